A bead seen through a transformed instance refuses changes to its path, so callers have to go to the master. The path it returns holds only freshly transformed curves, with nothing that tells which master curve each one comes from. A caller who picks a curve on the occurrence is left to match two separate reads by position. Please let callers read the occurrence's path with each transformed curve tied to its master curve, in master path order. Reading and assigning the existing path property must behave as it does today.

The header comment states the rule for this class: the Parent and Path setters throw, so changes have to go through the master. The Path setter does exactly that with Occurrence.ErrorNotSupported. The getter walks Master.Path, passes each curve to TrimmedCurve.Create together with TransformFromMaster, and adds only the result to returnList. The loop variable curve is the one link between the two spaces, and it is dropped at the end of each pass. So the class sends callers to the master but does not help them find the right curve once they are there.

A caller can work around this today by reading Path and Master.Path and pairing them by position. That depends on an ordering that nothing here promises, and it takes two independent reads of the master path. Path is also typed as ICollection, which has no indexer, so the caller has to copy or enumerate both collections in step. The getter already holds both curves at the same moment, so this is the natural place to keep them together.

I will add a method, GetPathCurves, that returns a list of small PathCurve values, each with a MasterCurve and a Curve. A list of KeyValuePair would save a type, but both halves would be ITrimmedCurve, and Key and Value would not say which one is in master space. Mixing them up would compile and silently give geometry in the wrong place. A dictionary from transformed curve to master curve is worse, because it depends on how curves compare and loses the path order. Mapping a picked curve back with an inverse transform would need an inverse that these lines do not use, and it would bring in rounding.

Take a master path of two lines, one from (0,0,0) to (1,0,0) and one from (1,0,0) to (1,1,0), seen through an instance that moves everything by 10 along X. Path gives two lines today, starting at (10,0,0) and (11,0,0), and neither refers to the master. After the change Path gives the same two lines. GetPathCurves gives two entries: the second has the line starting at (11,0,0) as Curve and the line starting at (1,0,0) as MasterCurve. A caller who wants to drop the second line can test Curve, collect the other MasterCurve values and hand them to the master.

Path should take its curves from GetPathCurves, so that the transform is applied in one place and the two views cannot drift apart. It still fills its own new list on every read, so the comment about changes not reaching the master remains true. The cost is one extra short-lived list per read, which is small next to creating the curves. An empty master path gives an empty list from both members.

SheetMetalBead creates these occurrences by passing itself as the original, so in that case the master is probably that bead. For nested occurrences I rely on Master and TransformFromMaster exactly as the getter does now, so both members agree at any depth. Whether the master returns the same curve objects on every read still has to be checked. The pairing does not depend on it, because both curves come from the same pass, but callers should not assume that MasterCurve is reference-equal to a curve from a later read. The new method is on the class only, so code holding the interface has to cast until ISheetMetalBeadOcc is extended separately.

A test should use a path of at least two distinct curves and a transform that is not the identity. It should check that MasterCurve follows the order of Master.Path, that each Curve matches the element of Path at the same position, and that clearing the returned list leaves the next call unaffected. It should also confirm that assigning Path still throws.

@@ -2,6 +2,8 @@
  * Presents a bead seen through a transformed instance. The type, bend allowance and definition
  * come from the master bead, and the path is the master's path mapped by the instance transform.
  * The Parent and Path setters throw, so changes have to go through the master.
+ * GetPathCurves pairs each path curve with the master curve it comes from, so that a curve
+ * picked on the occurrence can be found in the master.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
     public class SheetMetalBeadOcc : SheetMetalObjectWithParametersOcc<SheetMetalBeadParameterType>, ISheetMetalBeadOcc
     {
         public SheetMetalBeadOcc(ITransformInstance instance, ISheetMetalBead original) : base(instance, original) { }
+
+        /// <summary>
+        /// One curve of the path, both as the master has it and as the occurrence shows it.
+        /// </summary>
+        public struct PathCurve
+        {
+            private readonly ITrimmedCurve masterCurve;
+            private readonly ITrimmedCurve curve;
+
+            internal PathCurve(ITrimmedCurve masterCurve, ITrimmedCurve curve)
+            {
+                this.masterCurve = masterCurve;
+                this.curve = curve;
+            }
+
+            public ITrimmedCurve MasterCurve { get { return masterCurve; } }
+
+            public ITrimmedCurve Curve { get { return curve; } }
+        }
 
         #region Overrides
 
@@ -46,9 +67,9 @@
                 // A new list is built on every read, with each master curve transformed by
                 // TransformFromMaster, so changes to the returned list do not reach the master.
                 List<ITrimmedCurve> returnList = new List<ITrimmedCurve>();
-                foreach (ITrimmedCurve curve in Master.Path)
+                foreach (PathCurve pathCurve in GetPathCurves())
                 {
-                    returnList.Add(TrimmedCurve.Create(curve, TransformFromMaster));
+                    returnList.Add(pathCurve.Curve);
                 }
                 return returnList;
             }
@@ -57,5 +78,19 @@
                 throw Occurrence.ErrorNotSupported;
             }
         }
+
+        /// <summary>
+        /// Returns the curves of Path in master path order, each with the master curve it comes
+        /// from. The list is new on every call.
+        /// </summary>
+        public IList<PathCurve> GetPathCurves()
+        {
+            List<PathCurve> pathCurves = new List<PathCurve>();
+            foreach (ITrimmedCurve masterCurve in Master.Path)
+            {
+                pathCurves.Add(new PathCurve(masterCurve, TrimmedCurve.Create(masterCurve, TransformFromMaster)));
+            }
+            return pathCurves;
+        }
     }
 }
